The Android application plugin reaches the activity through seventeen Java method names written as bare string literals, one inside each override. What the activity has to declare for each of them (the return type, and parameter types such as the two that must be Java `long`) lives only in a few scattered comments, or has to be inferred from the C# types. Anyone writing or checking the activity has no single list of the Java contract.

I want that whole contract, with every name and its expected Java signature, stated in one place in this class. Every call should use it, and nothing sent to the activity should change.

Today every override in this class makes one call to `AndroidPluginManager.Instance.ActivityCall`, either plain or typed as `<string>` or `<bool>`. Each call passes a string literal such as "showSettings" or "submitLeaderboardScore". The class summary says the manager looks up the Java method by that string, so the string must match the activity's method name exactly. In effect the literals are this plugin's whole interface with the native side. They are spread across seventeen methods, and nothing groups them together.

The parameter and return types are documented unevenly. `SubmitLeaderboardScore` has a comment saying the score crosses as a Java long, so the activity's method must take a long. `AddReminder` says the same for the fire time. `GetDeviceUdidHash` has a general note that typed calls convert the Java result, so the return type must fit. The remaining methods say nothing. A reader who wants to know what `shareToSystem` or `readUserState` must look like on the Java side has to derive it from the C# argument and result types one method at a time.

The weakness is not that any call is wrong. The risk is that the contract is easy to get wrong, and only at runtime. A typo in one literal, or a Java method that takes an int where a long arrives, fails when the call is made on a device and not when the code compiles. Someone building or reviewing the activity needs one list to check against, and this class is where that list belongs. It is the only place that knows which names the application plugin sends.

My plan is a private nested static class inside `AndroidApplicationPlugin` holding one `const string` per activity method. Each constant gets a short doc comment giving the Java signature it expects, for example `String getDeviceUdidHash()`, `void submitLeaderboardScore(long)` or `void addReminder(String, long)`. The overrides then pass these constants instead of literals. The two in-method comments about Java longs move into the table beside the entries they describe, so the table is the one place that states types. The class summary gains a sentence pointing at the table, so its claim that each string must match the activity's name exactly still holds.

I keep the note in `GetDeviceUdidHash` about typed calls waiting for the result and converting it to T. It describes how typed calls behave, not the contract of one method. The comments about `UserStateManagerMobile` in `CommitUserState`, `SyncUserState` and `ReadUserState`, and the note in `IsOnline` that nothing is cached, also stay. They describe callers and behaviour, not Java types.

The code suggests other ways to do this. Every Java name is the C# override name with its first letter lowered, so `nameof(ShowSettings)` plus a lowering step would produce all of them. I reject that. It would tie the native contract to the names of C# overrides, which belong to the base class and may be renamed for C# reasons. It would also do string work on every call and give no place to record the Java signatures, which are half the point. A dictionary keyed by some enum would add a lookup and a new type for no gain over compile-time constants.

I also keep the table in this class rather than in `AndroidPluginManager` or a shared file. The manager is a general bridge that other Android plugins probably use with their own method names. Putting this plugin's names there would mix unrelated contracts. The table is private because nothing outside needs it. The public overrides keep their names and signatures, so the `AddComponent` call that picks `AndroidApplicationPlugin` or `EditorApplicationPlugin` is unaffected.

Behaviour must not change at all. Each constant's value is exactly the literal it replaces, character for character. The argument lists stay the same: `userScore` and `reminderFireTimeSecs` are still passed as `long`, and `shareText` and `shareImagePath` as strings. The typed calls keep their `<string>` and `<bool>` type arguments. Because a `const string` is folded into the call site, even the compiled argument is the same literal as before.

Two examples. Today `SubmitLeaderboardScore(1200)` calls `ActivityCall("submitLeaderboardScore", 1200L)`. Afterwards it calls `ActivityCall(ActivityMethods.SubmitLeaderboardScore, userScore)`, and the constant is "submitLeaderboardScore", so the manager receives the same name and the same long. Likewise `IsOnline()` today returns `ActivityCall<bool>("isOnline")`. Afterwards it returns `ActivityCall<bool>(ActivityMethods.IsOnline)`, which still asks the activity anew on every call and returns its boolean unchanged.

The edge case I watch is name clashes inside the nested class. The constants share names with the outer overrides, such as `ShowSettings` and `IsOnline`. Inside the nested class those names refer to the constants. From the overrides they are always qualified as `ActivityMethods.X`, so nothing is ambiguous. Marking the constants `public` inside a `private` class keeps them reachable from the outer class and invisible to everyone else. I also check that every one of the seventeen calls is converted, so no literal is left to drift apart from the table. That includes the three `void` calls at the top and `showNoInternetConnectionDialog` at the end.

A test should pin down the invariant the table now makes easy to state. Using reflection over the nested class, a test can check that each constant's value equals its own name with the first letter lowered. It can also check that there are exactly seventeen constants, one per override that reaches the activity. A second check, probably best placed beside the activity's Java code, should confirm that the activity declares each listed method with the parameter types the table gives. The long parameters matter most, because a mismatch there shows up only at the call.

Nothing else in the program has to change. The base `ApplicationPlugin`, the manager, the editor plugin and the activity keep their current shapes. The work is confined to this class: the summary, one new private table, and the seventeen call sites grouped across the override region.

@@ -7,104 +7,145 @@
     /// <summary>
     /// Every method forwards to AndroidPluginManager, which fetches UnityPlayer.currentActivity
     /// afresh on each call and invokes the Java method named by the string, so each string must
-    /// match the activity's method name exactly.
+    /// match the activity's method name exactly. All of those strings, with the Java signature
+    /// each call expects, are kept together in ActivityMethods.
     /// </summary>
     public class AndroidApplicationPlugin : ApplicationPlugin
     {
+        /// <summary>
+        /// The Java methods the activity must declare, one per call below. Each value is passed to
+        /// AndroidPluginManager as it stands, and the signature beside it is what the activity keeps.
+        /// </summary>
+        private static class ActivityMethods
+        {
+            /// <summary>void showRateThisAppIfPossible()</summary>
+            public const string ShowRateThisAppIfPossible = "showRateThisAppIfPossible";
+            /// <summary>void showSettings()</summary>
+            public const string ShowSettings = "showSettings";
+            /// <summary>void showLeaderboard()</summary>
+            public const string ShowLeaderboard = "showLeaderboard";
+            /// <summary>String getDeviceUdidHash()</summary>
+            public const string GetDeviceUdidHash = "getDeviceUdidHash";
+            /// <summary>boolean getMusicEnabled()</summary>
+            public const string GetMusicEnabled = "getMusicEnabled";
+            /// <summary>boolean getSfxEnabled()</summary>
+            public const string GetSfxEnabled = "getSfxEnabled";
+            /// <summary>void submitLeaderboardScore(long); the score crosses as a Java long, so the
+            /// parameter must be a long for the method to be found.</summary>
+            public const string SubmitLeaderboardScore = "submitLeaderboardScore";
+            /// <summary>void openFacebookPage()</summary>
+            public const string OpenFacebookPage = "openFacebookPage";
+            /// <summary>void commitUserState(String)</summary>
+            public const string CommitUserState = "commitUserState";
+            /// <summary>void syncUserState()</summary>
+            public const string SyncUserState = "syncUserState";
+            /// <summary>String readUserState()</summary>
+            public const string ReadUserState = "readUserState";
+            /// <summary>boolean isAgeGatePassed()</summary>
+            public const string IsAgeGatePassed = "isAgeGatePassed";
+            /// <summary>boolean isOnline()</summary>
+            public const string IsOnline = "isOnline";
+            /// <summary>boolean shouldShowShareButton()</summary>
+            public const string ShouldShowShareButton = "shouldShowShareButton";
+            /// <summary>void shareToSystem(String, String)</summary>
+            public const string ShareToSystem = "shareToSystem";
+            /// <summary>void addReminder(String, long); the fire time also crosses as a Java long.</summary>
+            public const string AddReminder = "addReminder";
+            /// <summary>void showNoInternetConnectionDialog()</summary>
+            public const string ShowNoInternetConnectionDialog = "showNoInternetConnectionDialog";
+        }
+
         #region interface
         public override void ShowRateThisAppIfPossible()
         {
-            AndroidPluginManager.Instance.ActivityCall("showRateThisAppIfPossible");
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.ShowRateThisAppIfPossible);
         }
 
         public override void ShowSettings()
         {
-            AndroidPluginManager.Instance.ActivityCall("showSettings");
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.ShowSettings);
         }
 
         public override void ShowLeaderboard()
         {
-            AndroidPluginManager.Instance.ActivityCall("showLeaderboard");
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.ShowLeaderboard);
         }
 
         public override string GetDeviceUdidHash()
         {
             // Typed calls wait for the Java method to return and convert its result to T, so the
             // Java return type must fit the string or bool asked for.
-            return AndroidPluginManager.Instance.ActivityCall<string>("getDeviceUdidHash");
+            return AndroidPluginManager.Instance.ActivityCall<string>(ActivityMethods.GetDeviceUdidHash);
         }
 
         public override bool GetMusicEnabled()
         {
-            return AndroidPluginManager.Instance.ActivityCall<bool>("getMusicEnabled");
+            return AndroidPluginManager.Instance.ActivityCall<bool>(ActivityMethods.GetMusicEnabled);
         }
 
         public override bool GetSfxEnabled()
         {
-            return AndroidPluginManager.Instance.ActivityCall<bool>("getSfxEnabled");
+            return AndroidPluginManager.Instance.ActivityCall<bool>(ActivityMethods.GetSfxEnabled);
         }
 
         public override void SubmitLeaderboardScore(long userScore)
         {
-            // The score goes across as a Java long, so the activity's method must take a long
-            // parameter to be found.
-            AndroidPluginManager.Instance.ActivityCall("submitLeaderboardScore", userScore);
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.SubmitLeaderboardScore, userScore);
         }
 
         public override void OpenFacebookPage()
         {
-            AndroidPluginManager.Instance.ActivityCall("openFacebookPage");
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.OpenFacebookPage);
         }
 
         public override void CommitUserState(string userStateJson)
         {
             // Receives the JSON that UserStateManagerMobile.Commit gets from UserState.Commit.
-            AndroidPluginManager.Instance.ActivityCall("commitUserState", userStateJson);
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.CommitUserState, userStateJson);
         }
 
         public override void SyncUserState()
         {
             // Returns nothing; UserStateManagerMobile takes the synced state later from the
             // OnUserStateSynced event.
-            AndroidPluginManager.Instance.ActivityCall("syncUserState");
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.SyncUserState);
         }
 
         public override string ReadUserState()
         {
             // UserStateManagerMobile loads this string into UserState once, in its constructor.
-            return AndroidPluginManager.Instance.ActivityCall<string>("readUserState");
+            return AndroidPluginManager.Instance.ActivityCall<string>(ActivityMethods.ReadUserState);
         }
 
         public override bool IsAgeGatePassed()
         {
-            return AndroidPluginManager.Instance.ActivityCall<bool>("isAgeGatePassed");
+            return AndroidPluginManager.Instance.ActivityCall<bool>(ActivityMethods.IsAgeGatePassed);
         }
 
         public override bool IsOnline()
         {
             // Asked anew on each call; nothing is cached here.
-            return AndroidPluginManager.Instance.ActivityCall<bool>("isOnline");
+            return AndroidPluginManager.Instance.ActivityCall<bool>(ActivityMethods.IsOnline);
         }
 
         public override bool ShouldShowShareButton()
         {
-            return AndroidPluginManager.Instance.ActivityCall<bool>("shouldShowShareButton");
+            return AndroidPluginManager.Instance.ActivityCall<bool>(ActivityMethods.ShouldShowShareButton);
         }
 
         public override void ShareToSystem(string shareText, string shareImagePath)
         {
-            AndroidPluginManager.Instance.ActivityCall("shareToSystem", shareText, shareImagePath);
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.ShareToSystem, shareText, shareImagePath);
         }
 
         public override void AddReminder(string reminderText, long reminderFireTimeSecs)
         {
-            // The fire time also crosses as a Java long.
-            AndroidPluginManager.Instance.ActivityCall("addReminder", reminderText, reminderFireTimeSecs);
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.AddReminder, reminderText, reminderFireTimeSecs);
         }
 
         public override void ShowNoInternetConnectionDialog()
         {
-            AndroidPluginManager.Instance.ActivityCall("showNoInternetConnectionDialog");
+            AndroidPluginManager.Instance.ActivityCall(ActivityMethods.ShowNoInternetConnectionDialog);
         }
         #endregion
     }
